The game never asks the player to sign in to the social platform. At start it only checks whether the local user is already authenticated, and the authentication callback is never hooked up. The login flag used by the leaderboard code therefore stays false on a fresh install. The game should request sign-in at start and record the result, without sending overlapping requests when the component is created again.

Right now Start switches on `Social.localUser.authenticated` and sets `islogin` to true only when the user is already signed in. `ProcessAuthentication` looks like the handler for a sign-in result, but nothing ever passes it to the platform. When the player is not signed in yet, which is the normal case on a first launch, no request is made and `islogin` keeps its default of false. Other code gates its behaviour on `IndexGreatUUID.islogin`, so those paths stay off until something else signs the user in. One example: a device that has never signed in has `authenticated` false, `islogin` stays false, and the leaderboard checks fail. With the change, the same device triggers `Social.localUser.Authenticate(ProcessAuthentication)`. A successful answer sets `islogin` to true, and a failed one logs "Failed to authenticate" as it does today.

The direct fix is an else branch in Start that calls `Authenticate` with the existing handler. `Social.Active` is assigned in Awake, so the call goes to the intended platform. I am not moving this into `checkUUID`, because that coroutine is about the local save and has nothing to do with social login.

The component is added from the level setup code, so Start probably runs again each time that object is rebuilt. If a sign-in is still in progress, a second call would stack another request, and on some platforms another prompt. A small static `authpending` flag handles this. It is set just before the request, Start skips the request while it is set, and `ProcessAuthentication` clears it first thing, whatever the result. After a failure, the next Start can therefore try again. A success still sets `islogin` to true, and a failure leaves it as it is. That matters because other code may also set `islogin` to true, and a late failure callback must not undo that.

`ProcessAuthentication` is an instance method, but it only touches static fields, so the callback is safe even if the object is gone by the time it arrives. A test should check two things: Start on an unauthenticated user requests authentication exactly once while a request is pending, and a successful callback leaves `islogin` true and the pending flag cleared.

@@ -18,6 +18,10 @@
 	static ES2Settings JiaMisettings;
 	public static bool islogin=false;
 	public static bool canplay=false;
+	/// <summary>
+	/// True while a sign-in request is waiting for ProcessAuthentication, so Start does not stack requests.
+	/// </summary>
+	static bool authpending=false;
     void Awake()
     {
         // Set in Awake so that Start already sees this platform's localUser.
@@ -32,10 +36,17 @@
         {
             islogin = true;
         }
+        else if (!authpending)
+        {
+            // Ask the platform to sign in; the answer arrives in ProcessAuthentication.
+            authpending = true;
+            Social.localUser.Authenticate(ProcessAuthentication);
+        }
     }
 
     void ProcessAuthentication(bool success)
     {
+        authpending = false;
         if (success)
         {
             islogin = true;
